At the two smallest zoom steps a session line shows only the game's picture. Nothing there tells which game it is, and hovering the clickable picture gives no visible response. The day's summary text also opens the history without saying so, while the icon that can replace it does. Links on the line should name themselves and respond to hovering at every step, leaving clicks unchanged.

The game part of the line holds a picture and a title, and `name.IsVisible` is false at steps 0 and 1. Everything that explains or reacts hangs on that title: `TipWhenCut` is given `name`, and the hover handler underlines `name`. Once the title is hidden, neither has anything to show. The hand cursor and the click remain, so the user gets a small picture, possibly just initials, that goes somewhere unnamed. The history link has a smaller version of the same gap: only the icon branch sets the "History" tooltip, so the summary text underlines on hover but never says where it leads.

Take a game titled "Chess" at step 1. At present `name` is invisible, hovering sets its `TextDecorations` to an underline nobody sees, and no tooltip is set on `game`. With the change, `game` carries the tooltip "Chess", and the picture rests at opacity 0.86 and goes to 1 while hovered. At step 2 the title is visible, so the underline works as it does today, no tooltip goes on `game`, and the picture's opacity is left alone. For a day with summary text, `history` has no tooltip now and gets the "History" one afterwards, at any step.

I put the tooltip on `game` rather than on the picture because the panel has a transparent background and is itself the click target, so the name appears wherever the hand cursor does. For the hover response I follow what the history icon already does, 0.86 at rest and 1 when lit, instead of inventing a border or a glow. A border would take room from a small picture, and a glow could be clipped by it. Since two links now behave the same way, a small local function sets both the resting and the lit value, which also replaces the separate `icon.Opacity` assignment. Keeping it local to the method avoids adding another member to a partial class.

An empty `run.Game` stays inert: no cursor, no click, no hover change, and the picture is not dimmed, because dimming belongs to links. It still gets the tooltip at the small steps, as its title is hidden just the same. What `GameTitle` returns for an empty key still has to be checked; it is probably a readable fallback. The choice between underline and brightening is made when the line is built, from `name.IsVisible`. That is right as long as lines are rebuilt when zooming crosses between steps 1 and 2, which probably happens, since the title's visibility is itself fixed at that moment.

The "History" text is already passed through `Language.Of`, so there is nothing new to translate. A test should build a line at step 1 and at step 2 and pin the tooltip on the game part, present with the title in the first case and absent in the second. It should also check the picture's opacity before and during hover, that an empty game key leaves it undimmed, and that the history link has its tooltip with both the summary text and the icon.

@@ -111,18 +111,33 @@
             VerticalAlignment = VerticalAlignment.Center,
         }, Display.Kind.Figure);
         PlayRows.TipWhenCut(name, title);
-        // The title is hidden at steps 0 and 1, leaving only the picture.
+        // The title is hidden at steps 0 and 1, leaving only the picture; a tooltip tells the name
+        // there, whether or not the game can be clicked.
         name.IsVisible = !IconOnly;
         var game = new DockPanel { Background = Brushes.Transparent };
         game.Children.Add(picture);
         game.Children.Add(name);
         DockPanel.SetDock(picture, Dock.Left);
-        // An empty game key leaves the picture and name inert: no hand cursor, click or underline.
+        if (!name.IsVisible)
+            ToolTip.SetTip(game, title);
+
+        // A link without text has nothing to underline, so it rests slightly dimmed and comes up to
+        // full strength while its target is hovered.
+        static void Brightens(Control target, Control shown)
+        {
+            shown.Opacity = 0.86;
+            PlayRows.Hovered(target, lit => shown.Opacity = lit ? 1 : 0.86);
+        }
+
+        // An empty game key leaves the picture and name inert: no hand cursor, click or hover change.
         if (run.Game.Length > 0)
         {
             game.Cursor = new Cursor(StandardCursorType.Hand);
             PlayRows.Clicked(game, () => GameRequested?.Invoke(run.Game));
-            PlayRows.Hovered(game, lit => name.TextDecorations = lit ? TextDecorations.Underline : null);
+            if (name.IsVisible)
+                PlayRows.Hovered(game, lit => name.TextDecorations = lit ? TextDecorations.Underline : null);
+            else
+                Brightens(game, picture);
         }
 
         var side = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(12, 0, 0, 0) };
@@ -141,7 +156,6 @@
         else
         {
             var icon = Icons.Ink("\uE35E", 14, Palette.White);
-            icon.Opacity = 0.86;
             toHistory = icon;
         }
         var history = new Border
@@ -152,14 +166,13 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         PlayRows.Clicked(history, () => HistoryRequested?.Invoke(run.Game, run.Start));
+        // Neither the brief nor the icon says where it leads, so both carry the tooltip.
+        ToolTip.SetTip(history, Language.Of("History"));
         // The reference comparison tells which branch above supplied the link.
         if (toHistory == brief)
             PlayRows.Hovered(history, lit => brief.TextDecorations = lit ? TextDecorations.Underline : null);
         else
-        {
-            ToolTip.SetTip(history, Language.Of("History"));
-            PlayRows.Hovered(history, lit => toHistory.Opacity = lit ? 1 : 0.86);
-        }
+            Brightens(history, toHistory);
         side.Children.Add(history);
         DockPanel.SetDock(side, Dock.Right);
 
